A followers chart request can only be filled field by field, so a forgotten bound silently goes out as 0 and a reversed range is accepted. A caller wanting a long period in shorter pieces must do the boundary arithmetic alone.

Let callers create a request from provider id and range in one step, refusing a range that ends before it starts. Let them also break a request into consecutive requests no longer than a given positive span, with no gaps, neighbours sharing a bound, and payload type kept; undeclared wire fields need not carry over. Existing construction and the wire format must stay as they are.

The request carries a strategy provider id and two long bounds, and both bounds are plain auto-properties marked IsRequired. That means the serializer always writes them, whatever they hold. Nothing in the type relates the two values to each other. If a caller sets FromTimestamp to 2000 and forgets ToTimestamp, the message goes out as 2000 to 0, and neither the compiler nor the class objects. The range is the whole point of this message, yet the class treats its ends as two unrelated numbers.

The second gap concerns long periods. A caller who wants a year of chart data in monthly pieces has to work out the windows, copy the provider id into each one and get the last, shorter window right. That is easy to get wrong by one step, and it belongs next to the fields it works on. So I want two things here: a constructor that takes all three required values together, and a SplitRange method that returns the consecutive requests.

The constructor throws ArgumentException when toTimestamp is below fromTimestamp, and accepts equal bounds, since an empty range may be a legitimate question to ask. I do not put the check into the property setters. A deserializer sets members one at a time, so a setter check could reject a perfectly valid message halfway through, and it would also break object initializers that set the start first. Declaring any constructor removes the implicit parameterless one, so I declare that explicitly. The message map returns typeof(ProtoJMGetFollowersChartReq) for 4232, and whatever consumes that type probably creates the instance without arguments.

For the split, the open question is what happens at a boundary. The member declarations do not say whether the receiving side treats the bounds as inclusive. If I started each window one unit after the previous end, an exclusive upper bound would lose a point; if neighbours share the bound, the worst case is that a point arrives twice. Duplicates can be dropped by the caller and lost points cannot be recovered, so neighbours share the bound and the method's comment says so. I also stay in raw long units, because converting to a calendar type would force me to assume a resolution that the declarations do not state.

Take a request from 1000 to 3500 with a maximum span of 1000. Today the caller has one request and must derive the rest by hand. With the new method the result is 1000 to 2000, 2000 to 3000 and 3000 to 3500, each with the same provider id. A range from 1000 to 2000 with the same span gives a single request, because the loop runs only while the remainder is strictly greater than the span. With equal bounds it also gives exactly one. For the reversed case, 2000 to 1000, the constructor refuses it; if it was assembled through the setters, SplitRange throws InvalidOperationException instead of returning something misleading. A span of 0 or less throws ArgumentOutOfRangeException, since the loop would otherwise never advance.

Overflow deserves care. The distance between two extreme longs does not fit in a long, so I compare it as an unsigned value, which is exact once the end is known not to precede the start. Adding the span to the current start is then safe, because the loop condition already guarantees the sum lies below ToTimestamp. The method builds a list up front, so later changes to the source request do not disturb the pieces; the cost is that a tiny span over a huge range creates a very large list, which is the caller's choice to make.

Each piece takes over the payload type's backing value, so an unset one stays unset. Undeclared wire fields held in the extension data are not copied: sharing that object between messages would be fragile, so I document the omission. The ProtoMember numbers and required flags remain untouched, and the new method is no property, so the contract gains no field. Tests should pin the three-window example, the exact fit, equal bounds, the rejected inputs, a range spanning the extremes of long, and that parameterless creation followed by setters still works.

@@ -3,12 +3,15 @@
  * given as two long timestamps. All three fields are required, so each is written on every
  * serialization. The payload type still uses the nullable fallback pattern. When logged, the id
  * goes through Property and the two bounds go through TimestampProperty.
+ * A request can be created from its whole range, and a long range can be split into shorter requests.
  */
 #pragma warning disable CA1101 // disable proto warning
 #pragma warning disable CA1707 // disable proto warning
 
 using Core.Protobuf.Common;
 using ProtoBuf;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Core.Protobuf.JavaMirror.Messages
@@ -16,6 +19,21 @@
     [global::ProtoBuf.ProtoContract()]
     public class ProtoJMGetFollowersChartReq : global::ProtoBuf.IExtensible, IHasPayloadType, ILoggableProtoObject
     {
+        /// <summary>
+        /// For deserialization and object initializers; nothing is checked here.
+        /// </summary>
+        public ProtoJMGetFollowersChartReq() { }
+        /// <summary>
+        /// Fills all three required fields. A range that ends before it starts is rejected.
+        /// </summary>
+        public ProtoJMGetFollowersChartReq(long strategyProviderId, long fromTimestamp, long toTimestamp)
+        {
+            if (toTimestamp < fromTimestamp)
+                throw new ArgumentException("The range ends before it starts.", nameof(toTimestamp));
+            StrategyProviderId = strategyProviderId;
+            FromTimestamp = fromTimestamp;
+            ToTimestamp = toTimestamp;
+        }
         /// <summary>
         /// Preserves undeclared wire fields across a round trip.
         /// </summary>
@@ -46,6 +64,29 @@
         [global::ProtoBuf.ProtoMember(4, Name = @"toTimestamp", IsRequired = true)]
         public long ToTimestamp { get; set; }
         /// <summary>
+        /// Splits the range into consecutive requests of at most maxSpan timestamp units each.
+        /// Neighbours share a bound, so no point is lost but one on a bound may be returned twice.
+        /// Undeclared wire fields are not copied.
+        /// </summary>
+        public IReadOnlyList<ProtoJMGetFollowersChartReq> SplitRange(long maxSpan)
+        {
+            if (maxSpan <= 0)
+                throw new ArgumentOutOfRangeException(nameof(maxSpan));
+            if (ToTimestamp < FromTimestamp)
+                throw new InvalidOperationException("The range ends before it starts.");
+            var parts = new List<ProtoJMGetFollowersChartReq>();
+            var from = FromTimestamp;
+            // Compared as ulong because the distance between two longs may not fit in a long.
+            while (unchecked((ulong)(ToTimestamp - from)) > (ulong)maxSpan)
+            {
+                var to = from + maxSpan;
+                parts.Add(new ProtoJMGetFollowersChartReq(StrategyProviderId, from, to) { __pbn__PayloadType = __pbn__PayloadType });
+                from = to;
+            }
+            parts.Add(new ProtoJMGetFollowersChartReq(StrategyProviderId, from, ToTimestamp) { __pbn__PayloadType = __pbn__PayloadType });
+            return parts;
+        }
+        /// <summary>
         /// Exposes PayloadType as a uint.
         /// </summary>
         uint IHasPayloadType.PayloadType => (uint)PayloadType;
